The upload tool only remembers the last server it connected to. Anyone who moves between a few servers has to retype the address each time, because every save overwrites the single stored server value. The settings should also keep a short list of servers used recently, newest first and without duplicates (ignoring letter case). The login form can then offer that list. The list must survive restarts, be cappable and clearable, and start with the already saved server for existing users. It must not change how the current server, port or password are stored.

The settings class keeps everything as plain values under one per-user registry key. The `Server` property reads and writes a single string value named "server". Its setter is a one-liner: `settingsKey.SetValue("server", value)`. So whatever was stored before is simply replaced, and nothing else in the class keeps a record of earlier servers. The login form saves `serverText.Text.Trim()` into `Server` when the user logs in. That means the program only ever knows about one server.

Here is a concrete case. Today, setting `Server` to "alpha" and then to "beta" leaves only server = "beta" under the key. The earlier value is gone. With the new behaviour, the same two saves leave "server" = "beta" and a new string-list value holding ["beta", "alpha"]. A third save of "ALPHA" gives ["ALPHA", "beta"]. The existing entry matches without regard to case, so it moves to the front with the new spelling and is not duplicated.

I want the list to live in the same key as everything else, next to "server", under a new value name "recentservers". The registry has a native multi-string kind, so I store the list as `RegistryValueKind.MultiString` rather than inventing a delimiter inside a plain string. This way no separator character can collide with a server name, and reading it back gives a `string[]` directly. Existing values such as "server", "port", "password" and the boolean strings keep their names and formats. Saved data from older builds stays readable.

The list should grow on its own, so the `Server` setter calls a new `AddRecentServer` after writing "server". The other option is to leave the setter alone and make the form call the add method itself. But every place that saves a server would then have to remember that call, and the form already treats `Server` as the point where a server becomes "used". Callers that assign `Server` will notice one difference: the recent list is updated as a side effect. The test fixture that restores the saved server in its teardown will probably push that server onto the list as well. It may need to save and restore the list too.

`AddRecentServer` trims its argument and ignores null or blank input, so an empty server field never produces an empty entry. It removes any entry equal to the new one under `StringComparison.OrdinalIgnoreCase` and inserts the new one at position 0. It then cuts the list down to `MaxRecentServers`, which I set to 10, and writes it back. The setter still writes "server" first and exactly as given, untrimmed. The stored current server therefore does not change, even though the list entry is trimmed. A null value still makes `SetValue` throw before the list is touched, as it does now.

Reading goes through one private helper, `readRecentServers`. It uses `GetValue(..., null) as string[]`. If the value is missing, or was written by hand as some other kind such as a plain string or a number, the cast yields null and the helper returns an empty list instead of throwing. That is safer than the existing `Port` getter, whose direct `(int)` cast would throw on a mistyped value. The helper also trims entries, skips blanks and drops case-insensitive duplicates. It stops at the cap, so a hand-edited list of twenty names still comes back as ten.

The public `RecentServers` property returns that result as a `string[]`. I return a fresh array rather than the internal list, so anything callers change in what they get is not saved.

Two more operations round this out. `RemoveRecentServer` returns whether anything was removed, so a form can drop a dead entry and know whether to refresh. `ClearRecentServers` writes an empty list instead of deleting the value. The reason for writing an empty list shows up in the constructor.

Existing users already have a "server" value but no "recentservers" value. Without some seeding, their list would stay empty until they next log in. The form would offer nothing, even though the program plainly knows one server. So the constructor checks whether the "recentservers" value is absent, right after confirming the key opened. If it is, the constructor calls `AddRecentServer(Server)`, which does nothing when the stored server is empty.

Because seeding only looks at absence, deleting the value in `ClearRecentServers` would bring the current server back on the next start. Writing an empty multi-string keeps the value present and the list truly cleared. `ClearRecentServers` deliberately leaves "server" alone. Forgetting the history is not the same as forgetting the current connection.

Seeding happens before `Version` is overwritten, but that order does not matter, since it reads only "server" and "recentservers". It also happens while the static default instance is being built. `AddRecentServer` only touches `settingsKey`, which is already assigned by then, so calling it from the constructor is safe. The public methods act on the one key, just like the property setters. The default instance is wrapped by `SettingsBase.Synchronized`, but these are plain methods on the class and get no locking from it. That matches how the existing properties behave, since they also call the key directly.

I considered a few alternatives. Storing the port with each entry would change what a list entry means, and the port is a separate setting today, so it stays separate. A larger profile system with per-server usernames would replace the single-key layout other code depends on. That is a much bigger change than a recent list needs. The header comment describes every value the class keeps, so it gets a sentence about the list, how it is stored, and how it is seeded.

A test should pin down the following. Newest-first ordering after successive `Server` assignments. Case-insensitive deduplication, where the later spelling wins. Blank and whitespace-only values being ignored. The cap at ten, with the oldest entry dropping off. `RemoveRecentServer` returning false for an unknown name. A wrong-kind "recentservers" value reading as an empty array. On a fresh key with only "server" set, construction seeds exactly that one entry. After `ClearRecentServers`, constructing again does not seed.

A final example for the cap: with ten entries stored, saving an eleventh new server puts it first, and the old tenth entry is gone. Saving a server that is already in a full list only reorders the list and does not shrink it.

@@ -5,8 +5,12 @@
  * kept as strings and parsed back, falling back to a default when they are missing or unreadable.
  * The password is stored encrypted with the Windows data protection API for the current user, and
  * its plaintext is cached in memory after the first read or write.
+ * Every server that is saved is also kept in a short most-recently-used list, stored as a
+ * multi-string value, newest first and without case-insensitive duplicates. When that list has
+ * never been written, the constructor seeds it with the server saved earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using Microsoft.Win32;
@@ -20,6 +24,10 @@
         string rawPassword;
         bool loadedPassword = false;
 
+        // Most-recently-used servers are kept newest first, capped at this many entries.
+        const int MaxRecentServers = 10;
+        const string RecentServersValue = "recentservers";
+
         public RegistrySettings()
         {
             // CreateSubKey opens the key if it already exists, so settings saved earlier are kept;
@@ -28,6 +36,11 @@
             if (settingsKey == null)
                 throw new RegistryException();
 
+            // Settings saved before the recent list existed still hold a server; seed the list with
+            // it so it is offered right away. A cleared list is stored empty and is not re-seeded.
+            if (settingsKey.GetValue(RecentServersValue) == null)
+                AddRecentServer(Server);
+
             Version = "6.1.2.2";
         }
 
@@ -45,13 +58,67 @@
         public string Server
         {
             get { return ((string)settingsKey.GetValue("server", "")); }
-            set { settingsKey.SetValue("server", value); }
+            set
+            {
+                settingsKey.SetValue("server", value);
+                // Every server that gets saved also moves to the front of the recent list.
+                AddRecentServer(value);
+            }
+        }
+
+        /// <summary>
+        /// Servers saved so far, newest first, without blanks or duplicates. Returns an empty array
+        /// when nothing is stored or the stored value is not a list of strings.
+        /// </summary>
+        public string[] RecentServers
+        {
+            get { return readRecentServers().ToArray(); }
         }
 
         public string Username
         {
             get { return ((string)settingsKey.GetValue("username", "")); }
             set { settingsKey.SetValue("username", value); }
+        }
+
+        public void AddRecentServer(string server)
+        {
+            if (server == null)
+                return;
+            server = server.Trim();
+            if (server.Length == 0)
+                return;
+
+            var servers = readRecentServers();
+            int existing = indexOfServer(servers, server);
+            if (existing >= 0)
+                servers.RemoveAt(existing);
+            servers.Insert(0, server);
+            if (servers.Count > MaxRecentServers)
+                servers.RemoveRange(MaxRecentServers, servers.Count - MaxRecentServers);
+
+            writeRecentServers(servers);
+        }
+
+        public bool RemoveRecentServer(string server)
+        {
+            if (server == null)
+                return false;
+
+            var servers = readRecentServers();
+            int existing = indexOfServer(servers, server.Trim());
+            if (existing < 0)
+                return false;
+
+            servers.RemoveAt(existing);
+            writeRecentServers(servers);
+            return true;
+        }
+
+        public void ClearRecentServers()
+        {
+            // Written as an empty list rather than deleted, so the constructor does not seed it again.
+            writeRecentServers(new List<string>());
         }
 
         public string Password
@@ -140,6 +207,40 @@
             settingsKey.SetValue(key, value.ToString());
         }
 
+        private List<string> readRecentServers()
+        {
+            var servers = new List<string>();
+            // A value of any other kind than a string list is treated as an empty list.
+            var stored = settingsKey.GetValue(RecentServersValue, null) as string[];
+            if (stored == null)
+                return servers;
+
+            foreach (var entry in stored)
+            {
+                var server = (entry ?? "").Trim();
+                if (server.Length > 0 && indexOfServer(servers, server) < 0)
+                    servers.Add(server);
+                if (servers.Count == MaxRecentServers)
+                    break;
+            }
+            return servers;
+        }
+
+        private void writeRecentServers(List<string> servers)
+        {
+            settingsKey.SetValue(RecentServersValue, servers.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        private static int indexOfServer(List<string> servers, string server)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (string.Equals(servers[i], server, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool useSSL
         {
             get { return getBool("useSSL", true); }
